The cannon misbehaves when its barrel stands close to straight up or straight down, and when its pose is reset. Near vertical, a tiny aim change flips the loaded goblin back and forth, and the launched goblin can face the other way from the one shown in the barrel. The cogs also turn for movement that never happened: on the first frame if the barrel starts at an angle, and after a return to building mode. Near vertical the goblin should keep its side, launch facing the way it was drawn, and the cogs should follow only real barrel movement.

The cannon reads its barrel angle for three visual things: which way up the loaded goblin is drawn, how the launched goblin is mirrored and tilted, and how far the cogs turn. All three work for an ordinary aim. They go wrong in two situations, a barrel near vertical and a barrel whose pose has just been set rather than swung there, and both come down to what the class remembers about the barrel.

I start with the loaded goblin. UpdateGoblinInCannon flips the art when the z angle is greater than 90 and less than 270, and unflips it otherwise. There is no tolerance at either border, so the picture depends entirely on this frame's angle. A target almost directly overhead can make the aim wander across 90 by a degree, and the art then turns over every time it crosses.

The launched goblin has its own test. CreateGoblin looks at the sign of the barrel's right.x, and uses 1 when it is above zero and -1 otherwise. Mathematically that is nearly the same border, but not quite. If right.x comes out as exactly zero, the goblin is mirrored to the left, while an angle of exactly 90 leaves the art upright as for a barrel pointing right. One is read from a vector and the other from Euler angles, so rounding can also separate them just beside the border.

Timing can separate them too. GoblinCannonAnim calls CreateGoblin from the animation side, while the art is settled by its own update. If the barrel moves between those two moments, the goblin leaves with a side the art has not taken yet. That is probably rare, but it has the same remedy: one decision that both places use.

Concrete values show the jump. With the barrel at 89 the present code gives the goblin scale 1 and a z angle of 29. At 91 it gives scale -1 and 91 + 180 + 60 = 331. Two degrees of aim therefore mirror the goblin and change its tilt completely, although the shot goes almost the same way. An aim that alternates between 89 and 91 alternates between those two poses, and the loaded art turns over with it.

So I keep the side as state, in m_barrelPointsLeft, and let it change only once the barrel is clearly past vertical. I measure the angle away from straight right as a value from 0 to 180, which makes up and down the same border at 90. A barrel that counts as right becomes left above 93, and one that counts as left becomes right below 87. Between those it keeps what it had.

With the same sweep, a barrel coming from the right stays right at both 89 and 91, with scale 1 and z angles of 29 and 31. At 94 it changes to left and the goblin gets -1 and 334. On the way back, 88 still counts as left and gives 328, and 86 returns to right with 26. Pointing down works alike: 269 is 91 degrees from right and 271 is 89, so neither changes the side by itself.

The obvious smaller remedy is to make both places use the same comparison. That cures the disagreement but leaves the flicker, because any single threshold flips when the angle wobbles over it. A fixed rule such as treating everything within three degrees of vertical as right only moves the threshold to 93. Remembering the side is what removes the wobble, and it costs one bool. Three degrees is a judgement: wide enough for small aim corrections, narrow enough that a goblin on the old side still looks natural.

CreateGoblin then settles the side again before it poses the goblin, by calling UpdateGoblinInCannon. For an unchanged angle that decides nothing new, so calling it twice in a frame is harmless, and for a changed one the art and the goblin move together. The tilt sums stay as they are: barrel 30 facing right still gives -30, and barrel 150 facing left still gives 390. The multiplication by localScale.x in the right-hand branch goes, since the factor is always 1 there. The spawn position and the launch direction along the barrel are not part of this problem.

The cogs are the second half. They turn by how far the barrel has moved from m_prevAngle, and that field starts without a value, so it is 0. If the barrel already stands at 30 when the weapon appears, the first frame sees 30 degrees of movement that nobody made. Reading the angle at the end of Start makes the first difference zero.

BuildingMode has the same gap in a more noticeable place. It sets both cogs to zero but leaves m_prevAngle at the last aim. The base class probably puts the barrel back to rest in its own BuildingMode, though that still has to be checked. If the last aim was 40 and the barrel is now at 0, the next frame counts 40 degrees of movement and turns the freshly zeroed cogs away again. Taking the current angle as the starting point right after zeroing them leaves no difference. If the barrel is not put back, the new reading is simply its present angle, which is equally right.

The remembered side needs the same reset, or a weapon in building mode close to vertical would be drawn according to the last fight. So one method, ResetBarrelTracking, renews both values and picks the side with the plain comparison against 90, because after a reset there is no earlier side worth keeping. At exactly 90 that gives right, which matches how the art treats 90 today. I call it last in BuildingMode, after the base call and the cog reset, so it reads the barrel as that method leaves it.

The art's scale is still written only when its sign is wrong, which I express as one product instead of two mirrored branches. A left-pointing barrel wants a negative y and a right-pointing one a positive y, and the values written are still 1 and -1. CreateGoblin stays public and takes no arguments, so GoblinCannonAnim needs nothing new. The comment on m_prevAngle has to change, because the value no longer always comes from the previous frame.

A test should sweep the barrel 89, 91, 89 from the right and expect the art never to flip, then go to 94 and expect one flip, and then check that 88 holds and 86 flips back. The same sweep around 270 covers the downward pose. A goblin created at 91 in the first sweep should have scale 1. For the cogs, it should start the weapon with a turned barrel and expect no rotation on the first frame, then aim at 40, return to building mode with the barrel at rest, and expect the cogs to remain at zero after the next frame.

@@ -2,7 +2,8 @@
  * Weapon that launches goblins. Attack only fires the "attack" animation and spends one ammo. The
  * goblin itself is spawned by CreateGoblin when GoblinCannonAnim forwards an animation event. Each
  * frame the reload animation is triggered once the remaining delay fits the reload clip. The
- * goblin art is kept upright and the two cogs turn with the barrel.
+ * goblin art is kept upright and the two cogs turn with the barrel. The art and the launched goblin
+ * share one left or right side, which is held while the barrel is close to vertical.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private GameObject      m_frontCog;
 
     /// <summary>
-    /// Barrel z angle from the previous frame, used to turn the cogs by how far the barrel moved.
+    /// Barrel z angle the cogs were last matched to, used to turn them by how far the barrel moved.
+    /// It comes from the previous frame, or from ResetBarrelTracking when the pose was set anew.
     /// </summary>
     private float           m_prevAngle;
     private Animator        m_animator;
@@ -29,6 +31,16 @@
     /// </summary>
     private bool            m_reloadedGoblin = true;
 
+    /// <summary>
+    /// Degrees the barrel must pass straight up or straight down before the goblin changes side.
+    /// </summary>
+    private const float     VERTICAL_MARGIN = 3f;
+    /// <summary>
+    /// Side the goblin faces, both as art in the barrel and when launched. Close to vertical it
+    /// keeps its last value, so a small aim change does not flip the goblin.
+    /// </summary>
+    private bool            m_barrelPointsLeft = false;
+
     private Goblin          m_goblin;
     private AudioSource     m_audioSource;
 
@@ -53,6 +65,10 @@
         ResetProgressorLayer();
 
         m_audioSource = transform.Find("audioSource").GetComponent<AudioSource>();
+
+        // The barrel may already stand at an angle here, and the cogs must not take that for
+        // movement on the first frame.
+        ResetBarrelTracking();
     }
 
     protected override void Update()
@@ -82,25 +98,17 @@
 		// Spawns half a unit out along the barrel's local x axis.
 		m_goblin.transform.position = m_weaponObj.transform.TransformPoint(new Vector3(0.5f, 0f, 0f));
 		
+		// Settles the side for the barrel as it stands now and turns the art to match, so the
+		// goblin leaves facing the way it was drawn.
+		UpdateGoblinInCannon();
+
 		Vector3 localScale = Vector3.one;
-		// Mirrors the goblin when the barrel points left.
-		localScale.x = m_weaponObj.transform.right.x > 0f ? 1 : -1;
+		// Mirrors the goblin when the barrel counts as pointing left.
+		localScale.x = m_barrelPointsLeft ? -1 : 1;
 		m_goblin.transform.localScale = localScale;
 
 		Vector3 angle = m_weaponObj.transform.eulerAngles;
-		if(localScale.x > 0)
-		{
-			// Tilts the goblin 60 degrees from the barrel. For example, barrel 30 facing right
-			// gives goblin z -30, and barrel 150 facing left gives 390, the same as 30, before the
-			// mirror flips it.
-			angle.z -= 60f;
-			angle.z *= localScale.x;
-		}
-		else
-		{
-			angle.z += 180f;
-			angle.z += 60f;
-		}
+		angle.z = GetLaunchedGoblinAngle(angle.z);
 		m_goblin.transform.eulerAngles = angle;        
 
         // Launch force points along the barrel at 200 * 1.66 = 332.
@@ -142,6 +150,10 @@
 
         m_frontCog.transform.eulerAngles = Vector3.zero;
         m_backCog.transform.eulerAngles = Vector3.zero;
+
+        // The cogs are at zero again, so the angle the barrel has now is their new starting point.
+        // Otherwise the next frame would turn them by the way back from the last aim.
+        ResetBarrelTracking();
     }
 
     protected override void HideWeapon()
@@ -151,22 +163,70 @@
 
 	private void UpdateGoblinInCannon()
 	{
-		// Angles in (90, 270) mean the barrel points left, so the art is flipped on y to stay
-		// upright. The scale is only written when its sign is wrong.
-		if(m_weaponObj.transform.eulerAngles.z > 90 && m_weaponObj.transform.eulerAngles.z < 270)
-		{
-			if(m_goblinArt.transform.localScale.y > 0)
-			{
-				m_goblinArt.transform.localScale = new Vector3(1, -1, 1);
-			}
+		UpdateBarrelSide();
+
+		// While the barrel points left the art is flipped on y to stay upright. The scale is only
+		// written when its sign is wrong.
+		float scaleY = m_barrelPointsLeft ? -1f : 1f;
+		if(m_goblinArt.transform.localScale.y * scaleY < 0)
+		{
+			m_goblinArt.transform.localScale = new Vector3(1, scaleY, 1);
+		}
+	}
+
+	/// <summary>
+	/// Changes the goblin's side once the barrel is clearly past vertical, and keeps it otherwise.
+	/// </summary>
+	private void UpdateBarrelSide()
+	{
+		float fromRight = GetAngleFromRight();
+
+		if(m_barrelPointsLeft)
+		{
+			// With a margin of 3, a barrel coming from the left stays left at 88 and turns right
+			// at 86.
+			m_barrelPointsLeft = fromRight >= 90f - VERTICAL_MARGIN;
 		}
 		else
 		{
-			if(m_goblinArt.transform.localScale.y < 0)
-			{
-				m_goblinArt.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}
+			// Coming from the right it stays right at 91 and turns left at 94.
+			m_barrelPointsLeft = fromRight > 90f + VERTICAL_MARGIN;
+		}
+	}
+
+	/// <summary>
+	/// Takes the barrel's present pose as the starting point for the cogs and the goblin's side.
+	/// Needed whenever the pose was set rather than reached by aiming.
+	/// </summary>
+	private void ResetBarrelTracking()
+	{
+		m_prevAngle = m_weaponObj.transform.eulerAngles.z;
+		// There is no earlier side worth keeping, so the margin does not apply.
+		m_barrelPointsLeft = GetAngleFromRight() > 90f;
+	}
+
+	/// <summary>
+	/// Degrees between the barrel and straight right, from 0 to 180. Straight up and straight down
+	/// both give 90.
+	/// </summary>
+	private float GetAngleFromRight()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(0f, m_weaponObj.transform.eulerAngles.z));
+	}
+
+	/// <summary>
+	/// Z angle of a launched goblin, tilted 60 degrees from the barrel. For example, barrel 30
+	/// facing right gives -30, and barrel 150 facing left gives 390, the same as 30, before the
+	/// mirror flips it.
+	/// </summary>
+	private float GetLaunchedGoblinAngle(float _barrelAngle)
+	{
+		if(m_barrelPointsLeft)
+		{
+			return _barrelAngle + 180f + 60f;
+		}
+
+		return _barrelAngle - 60f;
 	}
 
     private void UpdateReload()
